In the NC folder list rendering, the steps for writing a component with attributes and child content are spelled out separately for the text, the status chip and the card paper. The two layout divs of the list view also repeat how a styled div is opened, with sequence offsets worked out by hand. A numbering slip in any one copy would be easy to miss, and Blazor relies on those numbers when it compares renders. Each sequence rule should be stated once, with the rendered output, the sequence numbers and the existing method signatures all staying as they are.

Three methods here do the same job. mudText, AttrNodeFragments.Invoke and AttrNodeFragmentsF.Invoke each open a component at index, run attrs from index + 1, write ChildContent at whatever index attrs returns, close the component and return that index plus one. The only real differences are the component type, which is MudText, MudChip<string> or MudPaper, and the object that wraps the child content. Everything else is a five-line recipe copied three times.

The copying matters because of what the recipe is about. Sequence numbers in a RenderTreeBuilder are what Blazor uses to match frames between one render and the next, so a copy that returned next instead of next + 1 would still compile and would probably look right at first. The damage would only come later, as poor or wrong diffs. The rule is even explained in the summary on mudText, but nothing beside the chip or the paper says that they follow it too.

HookRenderFragmentHolder.Invoke has a smaller version of the same thing. It opens the outer div at index, puts the style at index + 1 and starts the filter panel at index + 2. It then opens the scrolling div at next, puts its style at next + 1 and starts the adaptive content at next + 2. A reader has to check both sets of offsets by eye, and anyone adding an attribute to one div has to remember to shift the number that follows it.

I want one generic helper for the component recipe, taking the component type as a type parameter and the finished RenderFragment as an argument. The three methods then shrink to naming their component and building their content. I also want a tiny helper that opens a styled div and returns the first free index for its children. It leaves closing to the caller, because the children are written between the open and the close, and passing them in as a callback would make the list view harder to read than it is today.

I considered having the generic helper take a NodeRenderFragment and do the wrapping itself. That would shorten the call sites further, but the three methods use three different wrappers: ComponentFragmentInvokerB, ComponentFragmentInvoker and ComponentFragmentInvokerF. They are probably equivalent, yet folding them together would rest on an assumption that this cleanup does not need. Passing in the RenderFragment keeps each wrapper exactly where it is used now.

The generic step has one trap. OpenComponent marks its own type parameter as needing all members kept, because parameters are assigned to components by reflection. With a concrete MudText at the call, a trimming publish sees that requirement directly. If the call goes through a plain type parameter, the requirement is lost at the helper, which brings a trim warning and possibly missing members. So the helper's type parameter carries the same DynamicallyAccessedMembers annotation, and the file gains the using for System.Diagnostics.CodeAnalysis.

Working through the component case with index 5: today MudText opens at 5, attrs starts at 6, and if attrs returns 8 then ChildContent goes in at 8 and the method returns 9. With the shared helper the numbers are 5, 6, 8 and 9 again, and the chip and the paper get the same arithmetic. If attrs writes nothing and returns 6, ChildContent takes 6 and the result is 7, both before and after. The worked example belongs in the summary of the shared helper, since it now covers all three components.

For the list view, take index 0. Today the outer div is at 0, its style at 1, and the filter panel starts at 2. Should the panel return 7, the scrolling div is at 7, its style at 8, and the adaptive content starts at 9. The div helper returns 2 for the first div and 9 for the second, so the panel and the adaptive content start where they do now. Both style strings stay as they are, including their trailing spaces.

One ordering detail does shift: the content fragment is now constructed before the component is opened rather than after attrs has run. Constructing it only creates the wrapper and its delegate and writes nothing to the builder, so the frames come out in the same order. The wrapper constructors probably just store their arguments, which is worth a quick look. The value passed to AddAttribute is still typed as RenderFragment, so the overload chosen does not change either.

The Invoke methods keep their signatures, which matters because NCFolderListView turns them into NodeRenderFragment delegates. A useful test would render a card and the list view into a RenderTreeBuilder and pin the sequence number of each component, ChildContent and style frame, along with the returned index. It should use an attribute fragment that writes two attributes and another that writes none, since the position of ChildContent depends on that result.

@@ -6,6 +6,7 @@
  * its frames from there and returns the next free index, so the caller can carry on after it.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Fun.Blazor;
 using Fun.Result;
 using FSharp.Data.Adaptive;
@@ -23,17 +24,39 @@
 public static partial class NCFolderListView
 {
     /// <summary>
-    /// Writes a MudText whose attributes come from attrs and whose only child is the text. Take an
-    /// index of 5: attrs starts at 6, and if it returns 8, ChildContent takes 8 and the caller
-    /// continues at 9.
+    /// Writes a MudText whose attributes come from attrs and whose only child is the text.
     /// </summary>
     static int mudText(IComponent comp, RenderTreeBuilder builder, int index, AttrRenderFragment attrs, string text)
     {
-        builder.OpenComponent<MudText>(index);
+        var content = new NodeRenderFragment(new TextRendererB(text).Invoke);
+        return componentWithContent<MudText>(comp, builder, index, attrs, new RenderFragment(new ComponentFragmentInvokerB(content, comp).Invoke));
+    }
+
+    /// <summary>
+    /// Writes one TComponent whose attributes come from attrs and whose ChildContent is content.
+    /// Take an index of 5: attrs starts at 6, and if it returns 8, ChildContent takes 8 and the
+    /// caller continues at 9.
+    /// </summary>
+    static int componentWithContent<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+        IComponent comp, RenderTreeBuilder builder, int index, AttrRenderFragment attrs, RenderFragment content)
+        where TComponent : IComponent
+    {
+        builder.OpenComponent<TComponent>(index);
         int next = attrs.Invoke(comp, builder, index + 1);
-        builder.AddAttribute(next, "ChildContent", new RenderFragment(new ComponentFragmentInvokerB(new NodeRenderFragment(new TextRendererB(text).Invoke), comp).Invoke));
+        builder.AddAttribute(next, "ChildContent", content);
         builder.CloseComponent();
         return next + 1;
+    }
+
+    /// <summary>
+    /// Opens a div with the given inline style and returns the index its children start at. The
+    /// caller writes the children and closes the element.
+    /// </summary>
+    static int openStyledDiv(RenderTreeBuilder builder, int index, string style)
+    {
+        builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
+        builder.AddAttribute(index + 1, "style", style);
+        return index + 2;
     }
 
     /// <summary>
@@ -56,11 +79,7 @@
     {
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<MudChip<string>>(index);
-            int next = attrs.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "ChildContent", new RenderFragment(new ComponentFragmentInvoker(content, comp).Invoke));
-            builder.CloseComponent();
-            return next + 1;
+            return componentWithContent<MudChip<string>>(comp, builder, index, attrs, new RenderFragment(new ComponentFragmentInvoker(content, comp).Invoke));
         }
     }
 
@@ -88,11 +107,7 @@
     {
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenComponent<MudPaper>(index);
-            int next = attrs.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "ChildContent", new RenderFragment(new ComponentFragmentInvokerF(content, comp).Invoke));
-            builder.CloseComponent();
-            return next + 1;
+            return componentWithContent<MudPaper>(comp, builder, index, attrs, new RenderFragment(new ComponentFragmentInvokerF(content, comp).Invoke));
         }
     }
 
@@ -100,14 +115,12 @@
     {
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
-            builder.AddAttribute(index + 1, "style", "height: 100%; display: flex; flex-direction: column; ");
-            int next = PaddedFilterPanel.Invoke(comp, builder, index + 2);
-            builder.OpenElement(next, ((IElementBuilder)DslElements_generated.div).Name);
-            builder.AddAttribute(next + 1, "style", "flex: 1; overflow-y: auto; ");
+            int next = openStyledDiv(builder, index, "height: 100%; display: flex; flex-direction: column; ");
+            next = PaddedFilterPanel.Invoke(comp, builder, next);
+            next = openStyledDiv(builder, next, "flex: 1; overflow-y: auto; ");
             // The folder list is bound through the hook, so the scrolling area re-renders when the
             // list changes.
-            next = DslAdaptive.adapt.Run(AValModule.bind(new FolderBinder(hook), Hooks.CreateFolderList(hook))).Invoke(comp, builder, next + 2);
+            next = DslAdaptive.adapt.Run(AValModule.bind(new FolderBinder(hook), Hooks.CreateFolderList(hook))).Invoke(comp, builder, next);
             builder.CloseElement();
             // The pager is written after the scrolling div closes, so it sits below the list and
             // does not scroll with it.
